Strategies that build on the all-items checkbox behaviour can only change how a parent's state is worked out by replacing the whole gray-state update, including the climb to the root. We want a subclass to be able to decide separately which items take their state from their children and what that state is, while the climb stays in one place. Trees using the default behaviour, and strategies that already override the update, must behave exactly as they do now.

UpdateGrayState mixes two kinds of work. It holds the rule, which is that an item with IsChecked other than true gets null if HasCheckedChildren says so and false otherwise. It also holds the mechanics: the SetCheckedState call with both flags false, then the climb through item.Parent for as long as the parent is a CheckboxTreeItem. The rule is written inline, so a subclass cannot reach it without taking over the mechanics too. I know of three strategies in the program that derive from this class, two for connecting to project areas and one for loading a repository workspace, and each overrides UpdateGrayState itself. Probably at least part of that is because there is nothing smaller to override.

Calling the base method and correcting the result does not work well either. With updateParent true, the base call has already climbed to the top before the override gets control back, so the ancestors were computed while the item still had the state the subclass wanted to change. Setting the state before the base call is no better for an unchecked or gray item, because the base recomputes it from the children straight away.

So I split the rule out into two protected virtual methods. IsStateTakenFromChildren answers whether an item is recomputed at all, and GetStateFromChildren answers what it becomes. I prefer this to a delegate or a flag on the constructor, because the class is already specialised by inheritance and a new constructor parameter would concern everyone who creates one. I keep two methods and not one because a single method returning the final state would have to return true for checked items, and SetCheckedState would then be called on items that are left alone today.

With the default rules nothing moves. An unchecked parent with children {false, true} becomes null under the present lines and still does; with {false, false} it is false both ways, and a parent at true is skipped both ways. The difference shows in a subclass whose GetStateFromChildren returns false for some container: with {false, true} the present base method makes it null, while the new one leaves it false before the climb moves on to its parent.

The recursion still goes through UpdateGrayState and not a private helper or a loop, so an existing override keeps being called for each ancestor. An override that never calls the base method also never consults the new methods, and I say so in the class remarks. One trap is worth documenting: if GetStateFromChildren returns true, the item is checked, and under the default first rule it is no longer recomputed afterwards. The signature has to be bool? for null, so I state the expected values in the comment and do not police them.

Tests should pin the default results for {false, true}, {false, false} and a checked parent, then use a small subclass that overrides only GetStateFromChildren and check both the item and its grandparent. It still has to be checked how HasCheckedChildren treats a gray child, since that decides what the grandparent should show.

@@ -7,6 +7,11 @@
 	/// the parent state becomes 'gray' and shows the user that part of the children are checked, but not all.
 	/// Default Behaviour for a <code>CheckboxTreeView</code>.
 	/// </summary>
+	/// <remarks>
+	/// Subclasses that only need a different rule for some items should override <code>IsStateTakenFromChildren</code>
+	/// or <code>GetStateFromChildren</code>. An override of <code>UpdateGrayState</code> that does not call the base 
+	/// method bypasses both and has to update the parents itself.
+	/// </remarks>
 	public class AllItemsCheckStrategy : CheckStrategy {
 
 		/// <summary>
@@ -23,12 +28,11 @@
 		/// <param name="updateChildren">If true, will update children in addition to item.</param>
 		/// <param name="isInitialSet">True if this is the first time a selection was made.  Used for lazy loading. </param>
 		protected override void UpdateGrayState(CheckboxTreeItem item, bool updateParent, bool updateChildren, bool isInitialSet) {
-			// A checked item keeps its state. Only unchecked or gray items are recomputed from
-			// their direct children. For example, children {false, true} make an unchecked parent
-			// null, and children {false, false} make it false.
-			if (item.IsChecked != true) {
+			// Which items are recomputed, and to what state, is decided by two overridable methods so
+			// that a subclass can change either rule without repeating the walk to the root.
+			if (IsStateTakenFromChildren(item)) {
 				// The state of the parent is dependent on it's children. 
-				bool? state = (CheckStrategy.HasCheckedChildren(item) ? (bool?)null : false);
+				bool? state = GetStateFromChildren(item);
 				// Both flags are false so this set does not start its own walk; the upward walk is
 				// done below.
 				CheckStrategy.SetCheckedState(item, false, false, state);
@@ -44,5 +48,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines if the state of an item is recomputed from its children. By default a checked item keeps
+		/// its state and only unchecked or gray items are recomputed.
+		/// </summary>
+		/// <param name="item">The item that is being updated.</param>
+		/// <returns>True if the item gets the state returned by <code>GetStateFromChildren</code>.</returns>
+		protected virtual bool IsStateTakenFromChildren(CheckboxTreeItem item) {
+			return item.IsChecked != true;
+		}
+
+		/// <summary>
+		/// Computes the state of an item from its direct children. By default children {false, true} give null,
+		/// and children {false, false} give false.
+		/// </summary>
+		/// <param name="item">The item that is being updated.</param>
+		/// <returns>Null for gray or false for unchecked. Returning true checks the item, which by default 
+		/// stops it from being recomputed later.</returns>
+		protected virtual bool? GetStateFromChildren(CheckboxTreeItem item) {
+			return CheckStrategy.HasCheckedChildren(item) ? (bool?)null : false;
+		}
 	}
 }
